The logged shear lug weld equation shows the wrong symbols: the moment appears as a weld size and the lengths as a lug count and a lug height. Both logged forms should read f_c, M_lgu, s_lug and b_lug, so a reviewer can match symbols to values. Calculated numbers must not change.

In both argument lists the symbol entries are followed by the substituted values M_lgu, s_lug and b_lug, in that order. The symbols ahead of them are NomenclatureWeldSizeLugs, NomenclatureNumberOfLugs and NomenclatureHeightOfLug. M_lgu is formatted as a torque, so a weld size symbol cannot belong to it, and s_lug is formatted as a length, so a number of lugs cannot be its symbol. HeightOfLug does not correspond to b_lug by name either. The leading entry, NomenclatureVAR_s, is probably the left side of the formula, and a symbol for s is a poor name for the result when s_lug is itself one of the inputs.

Take M_lgu 1200, s_lug 2 and b_lug 10. Today the symbolic part pairs 1200 with the weld size symbol, 2 with the number of lugs and 10 with the lug height. Afterwards the same values pair with M_lgu, s_lug and b_lug, and the result carries f_c. With a factor of 1.5 the pairing is the same, and the factor keeps its own entry between the result symbol and the moment symbol.

I considered other members of NomenclatureBasePlate.Symbol, but choosing one by its name would be a guess about what it displays, and that kind of mismatch is the fault here. Plain text that repeats the parameter names is certain to agree with the values. The cost is that these four labels no longer go through DisplayName, so any special formatting it applies is lost for them; how the log renders the underscores still has to be checked.

The entries are positional, so each list must keep its length and order, and each symbol is replaced one for one. The two lists have to change together, or the same equation would read differently depending on the factor. Only the logged text differs. A test should log once with a factor that is shown and once without, and check that each symbol lines up with its value and that the factor stays in place.

@@ -30,11 +30,13 @@
                     "~symbol~",
                     "~*I~",
                     "~*B~",
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.NomenclatureVAR_s),
+                    // f_c is the result; the other symbols are named after the parameters and keep
+                    // the order of the values that follow them.
+                    "f_c",
                     TimesFactor.ToSmartString(DataType.NormalDoubleEquallity),
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.NomenclatureWeldSizeLugs),
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.NomenclatureNumberOfLugs),
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.NomenclatureHeightOfLug),
+                    "M_lgu",
+                    "s_lug",
+                    "b_lug",
                     M_lgu.ToSmartString(DataType.TorqueDoubleEquallity, "{2}[", "]{2}"),
                     s_lug.ToSmartString(DataType.LengthDoubleEquallity, "{2}[", "]{2}"),
                     b_lug.ToSmartString(DataType.LengthDoubleEquallity, "{2}[", "]{2}"),
@@ -51,10 +53,11 @@
                     "~symbol~",
                     "~*I~",
                     "~*B~",
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.NomenclatureVAR_s),
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.NomenclatureWeldSizeLugs),
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.NomenclatureNumberOfLugs),
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.NomenclatureHeightOfLug),
+                    // Same symbols as in the factored form above.
+                    "f_c",
+                    "M_lgu",
+                    "s_lug",
+                    "b_lug",
                     M_lgu.ToSmartString(DataType.TorqueDoubleEquallity, "{2}[", "]{2}"),
                     s_lug.ToSmartString(DataType.LengthDoubleEquallity, "{2}[", "]{2}"),
                     b_lug.ToSmartString(DataType.LengthDoubleEquallity, "{2}[", "]{2}"),
